In the production tests, the route checks and the screen-parsing checks bury what they verify under repeated plumbing. Nearly every route line spells out the HTTP method, awaits the send, wraps it in an assertion and picks a tuple item, and every parsing case repeats the same JSON deserialization. The expected status, the path and the body are what a reader needs, and they are hard to pick out. Make these checks short enough to compare at a glance. Every route, body, expected status, expected text and refused input must stay covered exactly as it is today, in the same order.

The route test is really a table: this path, with this body, answers with this status or contains this text. It isn't written like one. A line such as the check on /api/production/free nests an await inside parentheses inside Assert.Equal, passes HttpMethod.Get, and then reads Item1. The parts that differ from one line to the next are the method, the expected status or text, the path and sometimes a body. The local Send already hides the http client, but it leaves the method and the unwrapping to each call.

The parsing test has a smaller version of the same problem. JsonSerializer.Deserialize with the full Dictionary<string, JsonElement> type argument and a null-forgiving mark appears three times, and in the two refusal cases it sits between the assertion and the input being refused. The interesting text there is {"KarOrani":"%12"} and {"Id":1}, right at the far end of a long line.

Looking at the route calls, the method carries no information of its own. Each GET is sent without JSON and each POST is sent with it. So Send can take just a path and an optional body, and choose GET when the body is null and POST otherwise. That rule is true of this test, not of HTTP in general, so I want a comment beside it. If someone later needs a POST without a body or a DELETE, they should see at once that Send has to grow a parameter again.

On top of Send I want two small local functions: Answers, which compares the status, and Shows, which looks for a text in the body of a read. I considered turning the calls into a theory with inline data, since they look like rows. That would probably mean signing in again for every row, and it would separate the calls from the comments that explain groups of them. Local functions keep the single signed-in client and the sequence of requests. For the parsing test, a static local function Screen that returns the dictionary is enough. I prefer it to one that also calls ProductionDefinitions.Parse, because the test then still shows which header definition the values are read against.

Two inputs show that the requests don't change. Today /api/production/free is sent with HttpMethod.Get and a null json, and 409 is expected. Through Answers, json is null, so Send picks GET and 409 is compared with the same first item. Today /api/production/free/delete is sent with HttpMethod.Post and a body holding "confirmed":true, and 403 is expected. Through Answers the body is not null, so Send picks POST, passes the identical string on, and compares with 403. For parsing, {"KarOrani":"%12"} deserializes to the same one-entry dictionary either way, still inside the lambda given to Assert.Throws, so an ArgumentException is still what that case demands.

I need to be careful not to change what Shows claims. The present checks on costing, trees and manufacturing look only at the body, while cost-trees also has its 200 asserted. It would be tempting to have Shows demand 200 as well, and that probably holds, but it is a new expectation rather than a simplification, so I leave it out. The cost-trees read keeps its own variable, because both its status and its body are checked from a single request.

The other risk is a forgotten await. Answers and Shows return tasks, and a call that nobody awaits could let its assertion fail unnoticed. Every call therefore has to be awaited in place, which also keeps the requests strictly one after another as they are now. Inside an async method the compiler warns about an unawaited task, so a later slip should at least be flagged.

No new test is called for, since the tests themselves are the subject. What matters is that the set of checks is the same afterwards: the same eleven calls between the cost-trees listing and the reopen comment, then reopen with 400, approve with 403 and prepare with 409. When a status is wrong, xUnit still reports expected and actual values, and the stack trace should lead through Answers to the awaiting line, so finding the failing route stays easy.

@@ -50,7 +50,8 @@
     [Fact]
     public void ScreenValuesAreReadByTheirFieldTypes()
     {
-        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>("""{"No":"A-1","Tarih":"2026-03-04","MalzemeId":7,"KarOrani":"12.5","EkOran1":null}""")!;
+        static Dictionary<string, JsonElement> Screen(string json) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
+        var values = Screen("""{"No":"A-1","Tarih":"2026-03-04","MalzemeId":7,"KarOrani":"12.5","EkOran1":null}""");
         // Each value is read by its field's type in the header definition, so the date string
         // becomes a DateTime and the quoted 12.5 a decimal.
         var row = ProductionDefinitions.Parse(CostProductTrees.Header, values);
@@ -61,8 +62,8 @@
         Assert.False(row.ContainsKey("Aciklama"));
         // A percent sign makes the decimal unreadable, and Id is refused as a field the screen may
         // not set.
-        Assert.Throws<ArgumentException>(() => ProductionDefinitions.Parse(CostProductTrees.Header, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>("""{"KarOrani":"%12"}""")!));
-        Assert.Throws<ArgumentException>(() => ProductionDefinitions.Parse(CostProductTrees.Header, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>("""{"Id":1}""")!));
+        Assert.Throws<ArgumentException>(() => ProductionDefinitions.Parse(CostProductTrees.Header, Screen("""{"KarOrani":"%12"}""")));
+        Assert.Throws<ArgumentException>(() => ProductionDefinitions.Parse(CostProductTrees.Header, Screen("""{"Id":1}""")));
         // The version is computed from content, so equal objects give equal versions and a changed
         // value gives a different one.
         Assert.Equal(SectoralDefinitionStore.Version(new { a = 1 }), SectoralDefinitionStore.Version(new { a = 1 }));
@@ -92,27 +93,30 @@
     public async Task ProductionGroupsAnswerThroughTheirOwnCode()
     {
         var http = await ServerStartTests.SignedIn();
-        Task<(int, string)> Send(HttpMethod method, string path, string? json = null) => ServerStartTests.Send(http, method, path, json);
-        var trees = await Send(HttpMethod.Get, "/api/production/cost-trees");
+        // Every GET here goes without a body and every POST with one, so the body decides the method.
+        Task<(int, string)> Send(string path, string? json = null) => ServerStartTests.Send(http, json is null ? HttpMethod.Get : HttpMethod.Post, path, json);
+        async Task Answers(int status, string path, string? json = null) => Assert.Equal(status, (await Send(path, json)).Item1);
+        async Task Shows(string text, string path) => Assert.Contains(text, (await Send(path)).Item2);
+        var trees = await Send("/api/production/cost-trees");
         Assert.Equal(200, trees.Item1);
         // Cost trees list in demo scope, but opening or saving one hits the demo guard.
         Assert.Contains("\"scope\":\"demo\"", trees.Item2);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/production/cost-trees/5")).Item1);
-        Assert.Equal(409, (await Send(HttpMethod.Post, "/api/production/cost-trees/save", """{"scope":"demo","id":0,"version":"","header":{},"lines":[]}""")).Item1);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/production/subcontracts")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/production/subcontracts/save", """{"scope":"x","action":"new"}""")).Item1);
-        Assert.Contains("\"demo\":true", (await Send(HttpMethod.Get, "/api/production/costing")).Item2);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/production/free")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/production/free/delete", """{"scope":"x","id":1,"version":"v","confirmed":true}""")).Item1);
-        Assert.Contains("\"demo\":true", (await Send(HttpMethod.Get, "/api/production/trees")).Item2);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/production/tree-work-orders")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/production/tree-work-orders/command", """{"scope":"x","action":"start","selected":[]}""")).Item1);
-        Assert.Contains("\"scope\":\"demo\"", (await Send(HttpMethod.Get, "/api/sectoral/construction/manufacturing")).Item2);
+        await Answers(409, "/api/production/cost-trees/5");
+        await Answers(409, "/api/production/cost-trees/save", """{"scope":"demo","id":0,"version":"","header":{},"lines":[]}""");
+        await Answers(409, "/api/production/subcontracts");
+        await Answers(403, "/api/production/subcontracts/save", """{"scope":"x","action":"new"}""");
+        await Shows("\"demo\":true", "/api/production/costing");
+        await Answers(409, "/api/production/free");
+        await Answers(403, "/api/production/free/delete", """{"scope":"x","id":1,"version":"v","confirmed":true}""");
+        await Shows("\"demo\":true", "/api/production/trees");
+        await Answers(409, "/api/production/tree-work-orders");
+        await Answers(403, "/api/production/tree-work-orders/command", """{"scope":"x","action":"start","selected":[]}""");
+        await Shows("\"scope\":\"demo\"", "/api/sectoral/construction/manufacturing");
         // Reopen is refused with 400 where approve, with the same body, reaches the edit right and
         // gets 403.
-        Assert.Equal(400, (await Send(HttpMethod.Post, "/api/sectoral/construction/manufacturing/reopen", """{"scope":"x","id":1,"version":"v"}""")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/sectoral/construction/manufacturing/approve", """{"scope":"x","id":1,"version":"v"}""")).Item1);
-        Assert.Equal(409, (await Send(HttpMethod.Post, "/api/production/costing/prepare", """{"scope":"demo","filter":{"from":"2026-01-01","to":"2026-01-31"}}""")).Item1);
+        await Answers(400, "/api/sectoral/construction/manufacturing/reopen", """{"scope":"x","id":1,"version":"v"}""");
+        await Answers(403, "/api/sectoral/construction/manufacturing/approve", """{"scope":"x","id":1,"version":"v"}""");
+        await Answers(409, "/api/production/costing/prepare", """{"scope":"demo","filter":{"from":"2026-01-01","to":"2026-01-31"}}""");
         // The production document and tree work order prints of the report chain: a bad filter is
         // refused before anything opens, a good one reaches the demo guard.
         ServerStartTests.Start(false, null, out var services);
